The record marker converter only takes its "show when not recording" branch when the converter parameter is exactly the lowercase string "true". A XAML parameter written as "True", or a boolean true, silently picks the other branch. The parameter should be read as a boolean, ignoring case.

RecordMarkerVisilityConverter chooses between two behaviours by checking `parameter?.Equals("true") == true`. This is an ordinal, case-sensitive string comparison. The existing comment even admits that a boolean true parameter does not match. In XAML, `ConverterParameter="True"` arrives as the string "True", which is the natural way to write it, so it fails the check. A `{x:Static}` or `sys:Boolean` parameter fails as well. In each case the converter falls through to the "connected and recording" branch. The two markers that are meant to show exactly one of them while connected then both show and hide together, and nothing signals the mistake.

I want the parameter read the way a bool parameter is normally read. A real `bool` counts for its own value. A string counts as true when `bool.TryParse` parses it as true. `TryParse` ignores case and surrounding whitespace and already lives in the System namespace the file imports, so I don't need a hand-rolled `ToLower` comparison. Anything else, including null, counts as false, which keeps the current fallback for a missing parameter. I put this in a small private static helper in the same class. That keeps the condition in `Convert` readable and names what the parameter means.

Examples, with the marker connected (true) and not recording (false). With parameter "True", the present code takes the else branch and returns Hidden. The new code takes the inverted branch and returns Visible. With parameter "true", both versions return Visible. With no parameter, or with "false", both versions still use the connected-and-recording branch. Values that are not bool still give Hidden, because that outer check is untouched.

The comment above the condition describes the old string-only match, so I rewrite it to describe the new rule and keep the note about two markers showing exactly one while connected. Tests should check "true", "True", " TRUE ", boolean true, boolean false, "false", null and a non-boolean string such as "yes". Only the first four should select the not-recording branch.

@@ -74,12 +74,12 @@
                 var isConnected = (bool)values[0];
                 var isRecording = (bool)values[1];
 
-                // Equals compares the parameter with the string "true", so a boolean true
-                // parameter does not match. With "true", the marker shows when connected and not
-                // recording. Otherwise it shows when connected and recording. Two markers bound
-                // this way show exactly one of them while connected and neither while
-                // disconnected.
-                if(parameter?.Equals("true") == true)
+                // The parameter counts as true when it is a boolean true or a string that parses
+                // as true regardless of case, such as "True" written in XAML. With a true
+                // parameter, the marker shows when connected and not recording. Otherwise it
+                // shows when connected and recording. Two markers bound this way show exactly one
+                // of them while connected and neither while disconnected.
+                if(IsShownWhenNotRecording(parameter))
                 {
                     if(isConnected && isRecording == false)
                     {
@@ -106,5 +106,17 @@
             }
             return Visibility.Hidden;
         }
+
+        private static bool IsShownWhenNotRecording(object parameter)
+        {
+            if(parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            bool result;
+            return text != null && bool.TryParse(text, out result) && result;
+        }
     }
 }
